In the no-op relation accessor, RemoveRange, Clear and Set each spell out the rule that their Can... counterparts are meant to answer, so a check and its call can drift apart. Each rule should live in one place, with every result staying as it is today.

RemoveRange and Clear each read noChangesAllowed, return Result.Error when it is true and Result.Success otherwise. Set starts with the same test and then accepts only an empty children sequence. None of them changes any data, so the result is all they produce, and that result is exactly what CanRemoveRange, CanClear and CanSet exist to report. The comment in Set even says it follows the same rule as CanSet, but only a second copy of the rule keeps that true. If someone adjusts one copy, the check and the call disagree without any compiler error.

I let each operation return the result of its own check. A shared private helper for the flag test would shorten the bodies too, but it would leave the empty-children rule in Set written twice and would not tie a call to its check. Delegating in this direction also reads naturally: the check owns the rule, and the operation has nothing further to do. The comment in Set can go, because the call to CanSet now says the same thing.

Take an accessor that allows changes. Set with an empty list gives Result.Success now, and Set with a list of one node gives Result.Error; through CanSet both results stay the same. With noChangesAllowed true, Set returns Result.Error before it looks at children, so CanSet has to test the flag first as well. RemoveRange with first 0 and count 5 gives Result.Success or Result.Error purely by the flag, and the range plays no part before or after.

The methods are overrides, so a subclass that overrides only CanSet would now affect Set too. That is probably what such a subclass would want, but I still have to check whether one exists. Tests should compare each operation with its check in both modes, and for Set they should cover an empty list and a list of one node.

@@ -59,12 +59,7 @@
         }
         public override IResult RemoveRange (IObjectBase parent, long first, long count)
         {
-            bool flag = this.noChangesAllowed;
-            if (flag)
-            {
-                return Result.Error;
-            }
-            return Result.Success;
+            return this.CanRemoveRange(parent, first, count);
         }
         public override IResult CanClear (IObjectBase parent)
         {
@@ -77,12 +72,7 @@
         }
         public override IResult Clear (IObjectBase parent)
         {
-            bool flag = this.noChangesAllowed;
-            if (flag)
-            {
-                return Result.Error;
-            }
-            return Result.Success;
+            return this.CanClear(parent);
         }
         public override IResult CanSet (IObjectBase parent, IEnumerable<IObjectBase> children)
         {
@@ -103,18 +93,7 @@
         }
         public override IResult Set (IObjectBase parent, IEnumerable<IObjectBase> children)
         {
-            bool flag = this.noChangesAllowed;
-            if (flag)
-            {
-                return Result.Error;
-            }
-            // Same rule as CanSet, so the check and the call agree.
-            bool noChildren = !children.Any<IObjectBase>();
-            if (noChildren)
-            {
-                return Result.Success;
-            }
-            return Result.Error;
+            return this.CanSet(parent, children);
         }
         public override IType GetValueType (IObjectBase node) => 
             ITypeServicePoint.emptyType;
